The serial console in the camera plugin keeps no memory of the commands typed into it. To repeat or slightly vary an earlier command, the user has to type it again in full or copy it out of the transcript. That is slow and error-prone when probing a device. Pressing Up and Down in the serial input box should step through the commands sent in this session, with half-typed text still there on the way back. Closing the serial panel should forget the commands, just as it already clears the transcript and the input.

The serial part of this control has an input box and a transcript. When a command goes out, expWriteData receives the bytes and the text of writeSerialTB is appended to readSerialLB after a line break. That appended line is the only trace of the command. It is display text, mixed with everything else that lands in the transcript, so nothing can hand a past command back to the input box.

The cost shows with short device commands that differ by one character. Suppose I send "ABC" and then "ABD" and want "ABC" again. Today the transcript gains a line break plus each command, and pressing Up in the input box brings nothing back, because no list of commands exists to step through. I have to retype the text, and one slip sends something else to the device.

I could rebuild the commands from readSerialLB.Text, but that string does not say which lines are commands and which are replies, and a reply may itself span lines. A separate list of strings is the honest source. It holds exactly what was in the input box, oldest first, next to an index for the entry currently shown and a string for unsent text.

The place to record is right beside the echo, after expWriteData returns. If the call throws, neither the transcript nor the list mentions the command, so the two never disagree about what was sent. The bytes passed to the device, the echo and the pause before the reply keep their present form and order.

After a send, the input box probably still holds the command, since the lines around the echo do not clear it. That matters for the first Up. If the index sat past the newest entry, Up would put the same text back and look broken. So recording leaves the index on the entry just sent, and Up goes to the one before it. With "ABC" and "ABD" sent, the index is 1 and Up shows "ABC" at index 0.

That choice creates a second case. If the user sends "ABD", then types "XY" and presses Up, they expect "ABD" and not "ABC". I cover this by comparing the box with the entry at the index. When they differ, the text is a draft: it is stored, and the index moves to the count, which is 2 here. Up then lands on index 1 and shows "ABD", and Down returns to position 2 and shows "XY".

The same comparison handles an edited recall. If someone recalls "ABC", changes it to "ABE" and presses Up, "ABE" becomes the draft and stepping restarts from the newest entry. An older draft is lost at that point. I accept that, because one draft slot is easy to predict, while keeping edited copies per entry would need a second list for little gain. The stored entries themselves never change.

The ends need to be quiet. From the oldest entry the target is -1, and from the draft position it is one more than the count; in both cases the method returns without touching the box. With an empty list the count is 0, so Up gives -1 and Down gives 1, and both leave the typed text alone. Indexing into the empty list cannot happen, because the test for the draft position comes first.

Two inputs deserve special treatment when recording. Empty text is not stored, since recalling a blank line is useless; the index simply goes to the draft position. A command equal to the newest entry is not stored again, so sending "ABC" three times costs one Up and not three. A repeat of an older command is stored as a new entry, because its place in the order is useful. A limit of 50 drops the oldest entry, which keeps a long session from growing the list without end.

For the keys, I listen to PreviewKeyDown on the input box. A WPF text box can consume the arrow keys for caret movement before an ordinary KeyDown handler runs, so the bubbling event is not dependable here. The handler acts only when no modifier is held, so Shift or Ctrl with an arrow behaves as it does now. Plain Up and Down are marked handled, even at the ends of the list. The box is probably single-line, so no useful caret movement is lost, but that is worth checking against the layout.

The hook belongs in serialComCB_Click, because that is where the panel opens and closes. Opening attaches the handler, and closing detaches it. I detach once before attaching, so that an unusual order of clicks cannot leave two handlers in place. If other code opens the panel without a click, the recall keys would stay inactive, and that still has to be checked.

Closing already clears the transcript and the input box so that a stale session does not reappear. Remembered commands are part of that session, so they go as well, together with the index and the draft. Keeping them would mean an empty-looking console that still offers old text on the first Up. The summary above the handler has to say this, and the file header should mention the recall.

I leave the input box contents after sending as they are. Clearing the box on Enter would make the index logic simpler, but it would take away resending the same command with another Enter, and nobody asks for that. The only visible difference for an existing user is what plain Up and Down do in this one box. After each recall the caret goes to the end of the text, which is where one usually wants to alter a command.

A test should pin the sequence above: send "ABC" and "ABD", expect Up to show "ABC", a further Up to change nothing, Down to show "ABD", and Down again to show an empty line, because the draft is reset on sending. It should then cover "XY" typed before Up, a repeated command stored once, the fifty-first distinct command pushing out the first, and closing and reopening the panel leaving Up without effect. All of that works on plain strings and an index, so no device reply matters to the outcome.

@@ -6,13 +6,16 @@
  * the whole run, UI changes are marshalled to the dispatcher thread, and the worker polls
  * expIsStateIdle until the device goes idle or the connection drops. A timer handler polls device
  * state under _lockObject and calls recordingStoppedByTrigger. The bfromcheckfixFps flag keeps the
- * slider and text box from re-triggering each other when code changes the frame rate.
+ * slider and text box from re-triggering each other when code changes the frame rate. The serial
+ * console remembers the commands sent while its panel is open, and Up/Down in the input box recall
+ * them.
  */
 namespace PeltaLor
 {
     using ObnoBex;
     using PluginInterface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -28,6 +31,19 @@
 
     public partial class Control : UserControl, ICameraPlugin
     {
+        // Largest number of sent serial commands that are kept for recall.
+        private const int SerialHistoryLimit = 50;
+
+        // Sent serial commands, oldest first.
+        private readonly List<string> _serialHistory = new List<string>();
+
+        // Entry of _serialHistory shown in the input box. A value equal to Count stands for the
+        // unsent text, which comes after the newest entry.
+        private int _serialHistoryIndex = 0;
+
+        // Unsent text that was in the input box when recall started.
+        private string _serialDraft = "";
+
         /// <summary>
         /// Timer callback that checks up to three device states in order (idle, trailer recording,
         /// flash write). Any one of them reporting true calls recordingStoppedByTrigger once, and
@@ -127,20 +143,30 @@
         }
 
         /// <summary>
-        /// Unchecking hides the serial panel and clears both the transcript and the input box, so a
-        /// stale session is not shown when the panel is reopened.
+        /// Unchecking hides the serial panel and clears the transcript, the input box and the
+        /// remembered commands, so a stale session is neither shown nor recalled when the panel is
+        /// reopened. The recall keys are hooked only while the panel is open.
         /// </summary>
         private void serialComCB_Click(object sender, RoutedEventArgs e)
         {
             if (this.serialComCB.IsChecked.Value)
             {
                 this.serComSP.Visibility = Visibility.Visible;
+                // The text box can consume Up and Down before KeyDown handlers see them, so recall
+                // uses the preview event. Removing first keeps the handler from being attached
+                // twice.
+                this.writeSerialTB.PreviewKeyDown -= new KeyEventHandler(this.writeSerialTB_PreviewKeyDown);
+                this.writeSerialTB.PreviewKeyDown += new KeyEventHandler(this.writeSerialTB_PreviewKeyDown);
             }
             else
             {
                 this.serComSP.Visibility = Visibility.Collapsed;
+                this.writeSerialTB.PreviewKeyDown -= new KeyEventHandler(this.writeSerialTB_PreviewKeyDown);
                 this.readSerialLB.Text = "";
                 this.writeSerialTB.Text = "";
+                this._serialHistory.Clear();
+                this._serialHistoryIndex = 0;
+                this._serialDraft = "";
             }
         }
 
@@ -172,6 +198,7 @@
                     // sent.
                     expWriteData((byte*) ptr.ToPointer(), this.writeSerialTB.Text.Length, this._pluginID);
                     this.readSerialLB.Text = this.readSerialLB.Text + "\n" + this.writeSerialTB.Text;
+                    this.rememberSerialCommand(this.writeSerialTB.Text);
                     // The pause blocks the calling (UI) thread for 100 ms before the reply is
                     // read.
                     Thread.Sleep(100);
@@ -200,6 +227,75 @@
                     Marshal.FreeCoTaskMem(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a sent command for recall. Empty text and a repeat of the newest entry are not
+        /// stored. The index ends on the command just sent, so the next Up shows the one before it;
+        /// for example, after "ABC" and "ABD", Up shows "ABC".
+        /// </summary>
+        private void rememberSerialCommand(string command)
+        {
+            this._serialDraft = "";
+            if (command == string.Empty)
+            {
+                this._serialHistoryIndex = this._serialHistory.Count;
+                return;
+            }
+            if ((this._serialHistory.Count == 0) || (this._serialHistory[this._serialHistory.Count - 1] != command))
+            {
+                this._serialHistory.Add(command);
+                if (this._serialHistory.Count > SerialHistoryLimit)
+                {
+                    this._serialHistory.RemoveAt(0);
+                }
+            }
+            this._serialHistoryIndex = this._serialHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Up recalls the previous command and Down the next one. Arrows pressed together with a
+        /// modifier key are left to the text box.
+        /// </summary>
+        private void writeSerialTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                this.recallSerialCommand(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.recallSerialCommand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves by step through the remembered commands and the unsent text after them. A step
+        /// past either end leaves the input box as it is.
+        /// </summary>
+        private void recallSerialCommand(int step)
+        {
+            // Text that differs from the entry at the index was typed or edited by the user. It
+            // becomes the unsent text, and stepping starts again from the newest entry.
+            if ((this._serialHistoryIndex == this._serialHistory.Count) || (this.writeSerialTB.Text != this._serialHistory[this._serialHistoryIndex]))
+            {
+                this._serialDraft = this.writeSerialTB.Text;
+                this._serialHistoryIndex = this._serialHistory.Count;
+            }
+            int target = this._serialHistoryIndex + step;
+            if ((target < 0) || (target > this._serialHistory.Count))
+            {
+                return;
+            }
+            this._serialHistoryIndex = target;
+            this.writeSerialTB.Text = (target == this._serialHistory.Count) ? this._serialDraft : this._serialHistory[target];
+            this.writeSerialTB.CaretIndex = this.writeSerialTB.Text.Length;
         }
 
         /// <summary>
